An import controller's `Import` returns only true or false, and false covers two very different endings: the import failed, or the user cancelled it. A caller such as the import wizard cannot tell these apart, so it cannot stay quiet after a cancel and explain a failure. Nothing on the controller records why an import failed either.

The import controllers should be able to report how their last import ended (finished, failed or cancelled) and, for a failure, a reason. The reason should be readable after `Import` returns and after `CleanUp`. The existing true/false result must keep working exactly as it does today.

The base controller holds the settings an import needs: the source files, the project, the import file and the temporary and real target folders. It leaves `Import` abstract. The interface documents that `Import` returns false "when the import failed or was cancelled", and that single bool is all a caller gets back. The wizard calls `SetImporterSettings(...) && controller.Import()` and then `controller.CleanUp()`. After that it knows only `imported`. It cannot decide whether to show an error or simply close. Even if it could, there is no message it could show.

I want the outcome kept on the controller itself, next to the settings the wizard already assigns. The wizard already holds the controller after the call, so that is the natural place. I considered extending `IImporterController` with the outcome. Any other implementer of the interface would then stop compiling, and the problem is about the controllers built on this base class, so the interface stays as it is. Returning an enum from `Import` instead of a bool would break the override in the Excel importer and every caller's `&&` chain, so that is out too.

The design is a small public enum with four states: `NotRun`, `Succeeded`, `Failed` and `Cancelled`. The base class gets an `Outcome` property that defaults to `NotRun`, and a `FailureMessage` string. Both setters are protected, so only the importer decides what happened. For subclasses I add three protected helpers, `ReportSucceeded`, `ReportFailed(message)` and `ReportCancelled`. Each sets the state and returns the matching bool. That way an override can write `return ReportCancelled();` and its return value cannot drift from what it recorded. `ReportSucceeded` and `ReportCancelled` clear `FailureMessage`, so a message from an earlier failure is not left next to a later success.

A subclass that does not call the helpers yet, which is probably true of the existing Excel `ImporterController`, keeps reporting `NotRun`. Its bool result is untouched. `NotRun` therefore means "not run, or not reported", and the enum's comment says so, so the wizard can fall back to today's behaviour for that value. `CleanUp` does not touch the new state. The outcome deliberately outlives the cleanup that the wizard runs right after `Import`. One edge case matters: a controller instance reused for a second import keeps its previous outcome until its `Import` reports again. An adopting importer should therefore report on every return path, including early exits.

Two examples make the behaviour concrete. Suppose an importer detects that the user pressed Cancel in its progress dialog. Today it returns false, and the wizard sees `imported == false`, exactly as it would for a broken source file. Afterwards it returns `ReportCancelled()`. The wizard still sees false, but `Outcome` is `Cancelled` and `FailureMessage` is null. Now suppose a source file cannot be read and the importer returns `ReportFailed("The workbook could not be opened.")`. The bool is false as before, `Outcome` is `Failed`, and the message stays readable after `CleanUp()`.

The class summary gets one sentence pointing at the outcome, so the reader of the base class learns that the bool is not the whole story. The interface comment on `Import` stays true and needs no change. No existing property, default or call changes, so the settings the wizard assigns in `SetImporterSettings` compile and behave as today.

Tests should pin down the following. A fresh controller reports `NotRun` with a null message. Each helper returns its documented bool, which is true for `ReportSucceeded` and false for the other two. `ReportFailed` stores the given message. A success after a failure clears the message. Calling `CleanUp` after a reported failure leaves both `Outcome` and `FailureMessage` intact. A small test subclass of `BaseImportController` whose `Import` calls one helper is enough to cover all of this.

@@ -15,8 +15,24 @@
 	}
 
 	/// <summary>
+	/// How the last run of an import ended.
+	/// </summary>
+	public enum ImportOutcome
+	{
+		/// <summary>The import has not run, or the controller does not report its outcome.</summary>
+		NotRun,
+		/// <summary>The import finished.</summary>
+		Succeeded,
+		/// <summary>The import failed.</summary>
+		Failed,
+		/// <summary>The user cancelled the import.</summary>
+		Cancelled
+	}
+
+	/// <summary>
 	/// Base of the import controllers: the source files, the project, the import file and the folders an import writes to.
 	/// The import is written into a temporary target folder and then copied into the real one.
+	/// After Import, Outcome and FailureMessage tell a failed import from a cancelled one.
 	/// </summary>
 	public abstract class BaseImportController : IImporterController
 	{
@@ -53,9 +69,37 @@
 		public IUrl PrimaryCss { get; set; }
 		/// <summary>Whether source control may show its dialogs.</summary>
 		public bool ShowSourceControlDialogs { get; set; }
+		/// <summary>How the last import ended; NotRun until the import reports it.</summary>
+		public ImportOutcome Outcome { get; protected set; } = ImportOutcome.NotRun;
+		/// <summary>Why the last import failed, or null.</summary>
+		public string FailureMessage { get; protected set; }
 
 		/// <inheritdoc/>
 		public abstract bool Import();
+
+		/// <summary>Records that the import finished; returns true so that Import can return it.</summary>
+		protected bool ReportSucceeded()
+		{
+			Outcome = ImportOutcome.Succeeded;
+			FailureMessage = null;
+			return true;
+		}
+
+		/// <summary>Records that the import failed and why; returns false so that Import can return it.</summary>
+		protected bool ReportFailed(string message)
+		{
+			Outcome = ImportOutcome.Failed;
+			FailureMessage = message;
+			return false;
+		}
+
+		/// <summary>Records that the user cancelled the import; returns false so that Import can return it.</summary>
+		protected bool ReportCancelled()
+		{
+			Outcome = ImportOutcome.Cancelled;
+			FailureMessage = null;
+			return false;
+		}
 
 		/// <inheritdoc/>
 		public virtual void CleanUp()
